The spur table repeats the same "put the cell value into the shared formatter, then append the unit" code for the offset-frequency and jitter columns. Its row-count callback also reads the offset-frequency list a second time instead of using the list it just cached. Tidy this so each column states only its list, formatter and unit, and so the row count comes from the cached list.

The table's RowCountFunction does two jobs. It reloads the three result lists into _spuriousOffsetFrequencyList, _spuriousPowerList and _spuriousJitterList. It then returns the row count, but it gets that count with a fresh Data.SafeGet on SpuriousOffsetFrequencyList rather than from the field it just filled. Each column getter indexes the cached fields, so the count should describe the same list the getters read. Today it comes from a separate read of the parameter. That is very probably the same value, but it is a redundant lookup, and the comment above the return says the count and the cached lists belong together. Returning _spuriousOffsetFrequencyList.Length says exactly that, and it removes the second parameter lookup on every refresh.

The second issue is in the Frequency and Jitter columns. Both GetFunction bodies are the same three-step block. Each assigns (double)list[i] to a shared IDoubleParameter (_offsetFreq or _spuriousJitter), reads FormattedValue, and appends a unit string ("Hz" or "s"). Only the formatter, the list and the unit differ. I will move that block into one private static method, FormatCell, that takes the formatter, the list, the row and the unit. Each column's GetFunction then becomes a one-line call. The method is static because it touches nothing but its arguments. The comment on the formatter fields already explains that each formatter is overwritten per cell, so the helper keeps that behaviour and the comment stays true.

I also considered using a helper for the Power column, but it does not fit. Power rounds with Math.Round to two places and appends " dBc" with a leading space. It does not use a formatter parameter, so forcing it through the same path would change its text. The Spur column builds its label from the AM-rejection setting and is also different in kind. Both stay as they are. The GetSortValueFunc lambdas already sit on one line each and need nothing.

Edge cases: an empty offset list gives a row count of 0 before and after, so no getter runs. The getters still index the power and jitter lists with the offset list's row index, as the existing comment describes. I am not changing that assumption. Because the helper casts list[row] to double exactly as the inline code did, a cell that cannot be cast fails the same way as before. A test can load two offset frequencies, say 1000 and 25000, and check that the row count is 2. It can then check that row 1's Frequency cell equals the formatter text for 25000 followed by "Hz", and that a jitter cell still ends in "s".

For example, with an offset list of [1000.0, 25000.0], the current callback returns 2 after reading the parameter a second time. The new callback returns 2 from the cached field. For row 1 of the Frequency column, both versions set _offsetFreq.Value to 25000 and return its FormattedValue followed by "Hz". The text is identical. Only the path to it is shorter.

@@ -57,7 +57,7 @@
 
 					// The row count comes from the offset-frequency list, and the same row index
 					// is used for the power and jitter lists.
-					return Data.SafeGet<IListParameter>(NameStrings.SpuriousOffsetFrequencyList).Value.Length;
+					return _spuriousOffsetFrequencyList.Length;
 				}
 			});
 
@@ -80,11 +80,7 @@
 			{
 				LabelFunction = SoftpanelResources.Methods.OffsetFrequency,
 				CanUserSort = true,
-				GetFunction = i => 
-					{
-						_offsetFreq.Value = (double)_spuriousOffsetFrequencyList[i];
-						return _offsetFreq.FormattedValue + "Hz";
-					},
+				GetFunction = i => FormatCell(_offsetFreq, _spuriousOffsetFrequencyList, i, "Hz"),
 				GetSortValueFunc = i => _spuriousOffsetFrequencyList[i]
 			});
 
@@ -100,13 +96,19 @@
 			{
 				LabelFunction = SoftpanelResources.Methods.JitterRms,
 				CanUserSort = true,
-				GetFunction = i =>
-				{
-					_spuriousJitter.Value = (double)_spuriousJitterList[i];
-					return _spuriousJitter.FormattedValue + "s";
-				},
+				GetFunction = i => FormatCell(_spuriousJitter, _spuriousJitterList, i, "s"),
 				GetSortValueFunc = i => _spuriousJitterList[i]
 			});
+		}
+
+		/// <summary>
+		/// Writes one cell of a list into the column's shared formatter and returns the formatted
+		/// text followed by the unit.
+		/// </summary>
+		private static string FormatCell(IDoubleParameter formatter, ListValue list, int row, string unit)
+		{
+			formatter.Value = (double)list[row];
+			return formatter.FormattedValue + unit;
 		}
 
 		public SortableLocalDataTable SpurTable
